Values of the enums for line item category, selected list, project filter and transfer status read poorly in log and trace messages. Default formatting gives a bare name with no number and no hint of which enum it belongs to, and a number without an entry comes out as just that number. Stored values are numbers, so the two are hard to match. We want log-ready text for all four enums that gives the enum, name and number, flags undefined numbers, and tells the Unknown and None categories apart. Existing names, numbers and default formatting must stay as they are.

These enums hold names and numbers and nothing that helps whoever writes them to a log. The comments above PLCategoryType and TransferStatus both say the numbers may be stored or persisted, so the same value has two faces: a number in saved data and a name in code. A message that interpolates the value shows only one of them, and the reader has to open the source to find the other.

The worse case is a number that has no entry. A cast from int to an enum is never checked in C#, so a stored 7 becomes a TransferStatus without complaint, although the entries run from 0 to 3. Default formatting then yields "7". In a log line that looks like a count or an id, and nothing says that an enum was involved or that the value is wrong. The same holds for PLCategoryType, whose last entry is None = 37.

Take concrete values. TransferStatus.TransferStatusReturned formats today as "TransferStatusReturned"; with the new text it reads "TransferStatus.TransferStatusReturned (3)". The cast value 7 formats today as "7" and will read "TransferStatus 7 (not defined)". PLCategoryType.None formats today as "None" and will read "PLCategoryType.None (37): no category asked for". That last one matters because a bare "None" in a log could come from nearly anything.

PLCategoryType also has a pair that is easy to confuse. Unknown means the category type could not be determined, while None means nobody asked for one. In a log both look like an absent category, yet one points at a code that was not recognised and the other is a normal situation. I let the text carry a short explanation for those two entries only. The others say enough by name, and a phrase for each would be one more list to keep in step with the enum. None also has only an ordinary comment today, so I give it a documentation summary stating the difference.

An enum cannot override ToString, so the text has to come from somewhere else. Extension methods fit: the call reads naturally on the value, and every present use of the enums compiles and behaves as before. Category values already serve as data in a code-to-category table and as a parameter when category codes are looked up, and neither is touched. I put the class in the same file as the enums so that whoever appends an entry sees it.

A Description attribute on each entry would be the obvious alternative. It needs reflection to read, it has nowhere to attach for an undefined number, and that is the case I care about most. Logging directly from here is no better: these types do not know which logger the application uses or how severe an odd value is at a given call. Returning a string leaves both decisions with the caller.

There is one public overload per enum instead of a single method on Enum. An extension on Enum would turn up on every enum in any file that imports Shared.Data, which is far wider than this need. The shared work sits in a private helper that takes an Enum, reads the type name from the value, uses the "D" format for the number and asks Enum.IsDefined whether an entry exists. The boxing and the type lookup are a modest cost for a diagnostic message, though I would not call this in a tight loop when the message is going to be thrown away.

Because names and definedness come from the enum itself, an appended entry is described correctly without touching the helper. SelectedListTypeIndex and ProjectFilterType gain from this as well, since most of their numbers are implied by position: SelectedListTypeIndex.LocalList reads "SelectedListTypeIndex.LocalList (1)" and ProjectFilterType.OutsideVendor reads "ProjectFilterType.OutsideVendor (2)". A negative number goes down the undefined path like any other. A nullable enum does not bind to these methods directly, so a caller holding one decides what to write for null.

The text is for people. If someone stored it or compared against it, the wording would become a format that could no longer be improved, so the class comment says not to do that. The summaries on the enums mention the method, because a helper nobody finds changes nothing. The only import needed is System, for Enum and Type. Existing log calls elsewhere probably still format values the default way, and each has to adopt the new text separately.

A test should pin one defined value per enum, an undefined number such as 7 for TransferStatus and 38 for PLCategoryType, and the two explained categories. It is also worth asserting that plain ToString on None still gives "None", so that nobody later mistakes the log text for a replacement of the default one.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Shared.Data
 {
     /// <summary>
     /// These values are fixed integers and may be stored or compared as numbers. Do not renumber
     /// existing entries; only append new ones.
+    /// In log messages use ToLogText(), which gives name and number and marks numbers without an entry.
     /// </summary>
     public enum PLCategoryType : int
     {
@@ -228,16 +231,26 @@
         /// </summary>
         Furniture = 36,
 
+        /// <summary>
+        /// No category was asked for. This differs from Unknown, where a category type could not be
+        /// determined; ToLogText() spells out which of the two a value is.
+        /// </summary>
         // Named by 145 (Shared.Project's common items: no category asked for), which no version of the enum held;
         // added at the end, no number moved.
         None = 37,
     }
 
+    /// <summary>
+    /// The numbers follow from the order of the entries. In log messages use ToLogText().
+    /// </summary>
     public enum SelectedListTypeIndex
     {
         CloudProjectList = 0, LocalList, NewAssignmentsList
     }
 
+    /// <summary>
+    /// The numbers follow from the order of the entries. In log messages use ToLogText().
+    /// </summary>
     public enum ProjectFilterType
     {
         Local, Server, OutsideVendor
@@ -245,6 +258,7 @@
 
     /// <summary>
     /// The numbers are explicit and may be persisted, so they must stay stable.
+    /// In log messages use ToLogText(), which gives name and number and marks numbers without an entry.
     /// </summary>
     public enum TransferStatus
     {
@@ -253,4 +267,54 @@
         TransferStatusReturnedAndImported = 2, // The project has been imported, this applies to a return because all we want to see is Originals not returns
         TransferStatusReturned = 3, // The project has been returned
     }
+
+    /// <summary>
+    /// Builds the text for the enums above in log and trace messages. The text is meant for people
+    /// only: do not store, parse or compare it.
+    /// </summary>
+    public static class ItemsGroupEnumLogText
+    {
+        public static string ToLogText(this PLCategoryType value)
+        {
+            // These two are easily mixed up in a log, so say which case it is.
+            switch (value)
+            {
+                case PLCategoryType.Unknown:
+                    return Describe(value) + ": category type could not be determined";
+                case PLCategoryType.None:
+                    return Describe(value) + ": no category asked for";
+                default:
+                    return Describe(value);
+            }
+        }
+
+        public static string ToLogText(this SelectedListTypeIndex value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogText(this ProjectFilterType value)
+        {
+            return Describe(value);
+        }
+
+        public static string ToLogText(this TransferStatus value)
+        {
+            return Describe(value);
+        }
+
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            // ToString() gives only the bare number here, so name the enum and say what is wrong.
+            if (!Enum.IsDefined(type, value))
+            {
+                return type.Name + " " + number + " (not defined)";
+            }
+
+            return type.Name + "." + value.ToString() + " (" + number + ")";
+        }
+    }
 }
